The tweet share button always blocks further shares for a fixed 3 seconds, and that wait can only be changed by editing code. The wait should be adjustable per menu in the inspector, including turning it off, while the current 3-second behaviour stays the default.

Today buttonTweet calls UniTwitter.Share only when twiWait is at or below zero, then sets twiWait to the literal 3f. Update counts twiWait down by Time.deltaTime, so any press within those 3 seconds is silently dropped. The length of the wait is buried in that literal, and the comment above the check repeats it. Tuning it, or removing it for a build where repeated shares are fine, means changing code.

I am exposing the wait as a serialized field on UIMenu, next to the other inspector settings. It has a field initializer of 3f. Unity uses that initializer for prefabs and scenes that were saved before the field existed, so existing menus keep the 3-second wait with nothing re-saved. I considered a constant instead, but that would still need a code change to tune. Reading the wait from GameMain would also work, but it would spread a menu-only setting into a class this menu calls into for sounds, mode changes and the tweet text.

A value of 0 should mean no wait. Under the present check that already works. After a share twiWait becomes 0f, Update's twiWait>0f guard leaves it alone, and the next press passes twiWait<=0f. A negative value would behave the same way, because twiWait would stay negative and still pass. A negative number in the inspector is still misleading, so I add an OnValidate that clamps it to 0. That touches only the inspector value, not runtime behaviour. The comment that says "every 3 seconds" has to change to name the field and its default.

Example: press, then press again after 1 second. Today the first press shares and sets twiWait to 3, and the second is dropped with about 2 seconds left. With twiWaitTime left at 3 the result is the same. With twiWaitTime set to 0, the first press sets twiWait to 0 and the second press shares too. A test should check both cases and that the default stays 3.

@@ -35,6 +35,10 @@
 	/// Seconds left before another tweet share is allowed; Update counts it down.
 	/// </summary>
 	float		twiWait;
+	/// <summary>
+	/// Seconds a tweet share blocks the next one. 0 lets every press through.
+	/// </summary>
+	[SerializeField]	float	twiWaitTime=3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -119,11 +123,17 @@
 	}
 	
 	public void buttonTweet(){
-		// Allows at most one share every 3 seconds; presses during the wait are dropped.
+		// Allows at most one share every twiWaitTime seconds (3 by default); presses during the wait are dropped.
+		// A wait of 0 lets every press through.
 		if(twiWait<=0f){
 			UniTwitter.Share(Singleton<GameMain>.Instance.strTwieet2);
-			twiWait=3f;
+			twiWait=twiWaitTime;
 		}
+	}
+	
+	// Keeps the share wait from going negative when edited in the inspector.
+	void OnValidate(){
+		if(twiWaitTime<0f)	twiWaitTime=0f;
 	}
 
 	public void buttonZukan(){
